When a BigMeshGraphic subclass supplies its own texture, only the first chunk is drawn with it, and the chunks shown by child slices come out with the default white texture. Every chunk should use the parent's current texture, including after it changes, so that a large graphic looks uniform.

The first chunk goes to the graphic's own CanvasRenderer, and each later chunk goes to a child Slice. In LateUpdate a slice receives its active state and its material from the parent, but nothing passes the texture on. Unity's Graphic takes the texture from mainTexture, separately from the material, and Slice inherits the default, which is plain white. If a subclass overrides mainTexture to return an atlas, chunk 0 samples the atlas while slices[0] and every later slice sample white. CraftRunes, CraftLinks and several other graphics derive from this class; whether any of them overrides mainTexture today still has to be checked.

LateUpdate is the right place for this, because it already compares the material for each slice. Handing the texture over once, when a slice is created, would miss a parent that swaps its texture later. Writing it straight to the slice's CanvasRenderer would also be fragile, since the slice's next material rebuild would put its own mainTexture back. So Slice overrides mainTexture with a stored value, and a new Follow method updates that value and calls SetMaterialDirty.

Follow returns early when the texture is unchanged, so a steady graphic does not rebuild slice materials every frame. The call is made only when `on` is true, after SetActive, so a hidden slice catches up in the same LateUpdate that shows it. If the parent returns null, the slice falls back to base.mainTexture, which is what it uses now. For a parent that keeps the default white texture, the slice stores that same texture and looks as it does today.

As an example, take a parent whose mainTexture is atlas A with two chunks: slices[0] reports white now and will report A. If the parent then switches to B, slices[0] will report B after the next LateUpdate. A test should pin down both cases, and also that a second LateUpdate with the same texture does not mark the slice's material dirty again. The header comment lists what LateUpdate keeps in step, so it has to mention the texture too.

@@ -5,7 +5,7 @@
  * reflection and rebuilds triangles into chunk meshes with remapped indices. The first chunk goes
  * to this graphic's own CanvasRenderer and each later chunk to a child Slice. If a chunk has no
  * slice yet, LateUpdate creates the slice and requests another rebuild. LateUpdate also keeps each
- * slice's active state and material in step with the parent.
+ * slice's active state, material and texture in step with the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,7 @@
                 bool on = active && i < used;
                 if (s.gameObject.activeSelf != on) s.gameObject.SetActive(on);
                 if (on && s.material != material) s.material = material;
+                if (on) s.Follow(mainTexture);
             }
         }
 
@@ -232,6 +233,25 @@
         public class Slice : MaskableGraphic
         {
             private Mesh mesh;
+            private Texture texture;
+
+            /// <summary>
+            /// The parent's texture, or the default one while the parent has given none.
+            /// </summary>
+            public override Texture mainTexture
+            {
+                get { return texture != null ? texture : base.mainTexture; }
+            }
+
+            /// <summary>
+            /// Takes over the parent's texture; the material is rebuilt only when it differs.
+            /// </summary>
+            public void Follow(Texture parentTexture)
+            {
+                if (texture == parentTexture) return;
+                texture = parentTexture;
+                SetMaterialDirty();
+            }
 
             public void Show(Mesh m)
             {
